The test helper for trimming guests can only lay the kept guests out one way: in a row 10 units apart, which its comment says keeps them out of each other's sight. That rules out rule tests where guests need to see each other, for example a guest watching another guest being hit or killed. It also rules out setups where guests stand at particular places, such as near the fridge or the TV. Tests should be able to keep guests either in a row at a spacing they choose or at positions they name. Existing calls must keep their current layout.

Today `Guests(int count)` does three things at once. It takes every `Bot` in the scene, destroys those past the first `count`, and moves each kept guest to `new Vector3(-15 + 10 * i, 1.5f, 0)`. It also sets `m_agent.destination` to the same point so the guest stays put. Then it runs one frame and returns the array. Both the spacing of 10 and the starting x of -15 are written into that single expression. A test can pick how many guests it keeps, but it cannot pick where they stand.

The doc comment says this spacing keeps the guests "out of each other's sight". That is useful for tests that want each guest to act alone. It is exactly wrong for tests about how guests react to one another. The rule tests already work with several guests at once: they assign an eventable to the fourth guest and kill guests in a loop. If seeing each other matters to any rule, those tests can only observe guests that cannot see each other. Working around this means repeating the whole destroy-and-resize routine in the test, or moving guests after the helper has already run a frame with them at the old spots.

I want to split the helper's two jobs. The core becomes an overload that takes the positions themselves, `Guests(params Vector3[] positions)`. It keeps one guest per position, destroys the rest, places each kept guest at its position with the destination set to match, runs one frame and returns them. That body is the current loop with `positions.Length` as the count and `positions[i]` as the target. Nothing else in it changes.

On top of that, the common case of a row gets its own overload, `Guests(int count, float spacing)`. It builds the row through a small public `Row(int count, float spacing)` and hands it to the position overload. `Row` keeps the -15 start and the 1.5 height and uses `spacing` in place of the hard-coded 10. `Guests(int count)` becomes `Guests(count, 10)`. Its comment stays true, because the layout it produces does not change. `Row` is public so a test can take a row and shift one position, for instance to put one guest near an eventable, without writing out every vector.

Another option would be an optional spacing parameter on the existing method. That would change the signature every current caller compiles against, and it would still not cover positions that are not in a row. A separate positions overload is the more general tool. The int-based overloads then simply describe common layouts on top of it.

Overload resolution needs care, because the parameterless `Guests()` sits next to a `params` overload. A call with no arguments is applicable to `Guests()` in normal form and to the params overload only in expanded form. C# prefers the normal form, so `Guests()` still returns every bot and leaves the scene alone. That matters twice. The existing calls that use `Guests()[0]` rely on it. The new overload calls `Guests()` internally, and that call has to reach the parameterless method rather than recurse into itself. A call such as `Guests(4)` has no conversion from int to `Vector3`, so it can only bind to the int overloads. `Guests(count, 10)` binds to the `(int, float)` overload through the implicit int-to-float conversion.

Here are two concrete cases. `Guests(3)` today places guests at x = -15, -5 and 5, all at y = 1.5 and z = 0. With the new lines it goes through `Row(3, 10)` and gets exactly those three vectors; the products are small whole numbers, so the float arithmetic is exact. `Guests(3, 2)` yields x = -15, -13 and -11. If the sight range is shorter than 10 but longer than 2, as the existing comment probably implies, those guests can see each other. `Guests(new Vector3(0, 1.5f, 0), new Vector3(3, 1.5f, 0))` keeps two guests at those exact points and removes everyone else.

Edge cases stay as they are. If a test asks for more guests than the level holds, `Array.Resize` pads the array with nulls, and the placing loop throws a `NullReferenceException` on the first missing guest. That happens now with a large `count`, and it will happen the same way with too many positions. I leave it alone, since that is a separate matter from layout. Removing every guest works with `Guests(0)`, or with an empty array passed explicitly. A bare `Guests()` does not remove anyone, for the resolution reason above. The `params` form does not copy the caller's array, but the helper only reads it, so reusing a `Row` result afterwards is safe.

No other part of the class has to change. `Swing` and `Kill` read the guest's current position, so they work wherever a guest was placed. `Load` is untouched. The returned array still has one entry per kept guest, in the same order the scene reports them. So `guests[3]` in the rule tests still refers to the fourth guest, standing at x = 15 as before.

A test for the new option should keep two or three guests a couple of units apart, or at chosen positions next to each other. It should kill one of them with `Kill` and assert whatever the rules say an onlooker does. It is also worth a quick check that the returned guests are at the requested positions after the frame the helper runs. The current tests that call `Guests(count)` act as the regression check for the default layout.

@@ -48,7 +48,25 @@
     /// </summary>
     public static Bot[] Guests(int count)
     {
+        return Guests(count, 10);
+    }
+
+    /// <summary>
+    /// Keeps the first guests in a row along x, from -15 and the given distance apart, and removes the others.
+    /// A small spacing puts them in each other's sight.
+    /// </summary>
+    public static Bot[] Guests(int count, float spacing)
+    {
+        return Guests(Row(count, spacing));
+    }
+
+    /// <summary>
+    /// Keeps one guest for each position, standing still there, and removes the others.
+    /// </summary>
+    public static Bot[] Guests(params Vector3[] positions)
+    {
         Bot[] guests = Guests();
+        int count = positions.Length;
         for (int i = count; i < guests.Length; i++)
         {
             UnityEngine.Object.Destroy(guests[i].gameObject);
@@ -56,10 +74,23 @@
         Array.Resize(ref guests, count);
         for (int i = 0; i < count; i++)
         {
-            guests[i].transform.position = guests[i].m_agent.destination = new Vector3(-15 + 10 * i, 1.5f, 0);
+            guests[i].transform.position = guests[i].m_agent.destination = positions[i];
         }
         Application.Frame(Scenes.Step);
         return guests;
+    }
+
+    /// <summary>
+    /// The positions of a row of guests along x, from -15 and the given distance apart, at the height guests stand at.
+    /// </summary>
+    public static Vector3[] Row(int count, float spacing)
+    {
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = new Vector3(-15 + spacing * i, 1.5f, 0);
+        }
+        return positions;
     }
 
     public static Eventable Eventable(string name)
